The cut lines behind every joint are always stretched to exactly twice their length about their midpoint before being trimmed against the circles. On thick rings, where the outer radius is several times the inner one, the stretched line reaches past the centre and crosses the inner circle on the far side, so the trimmed joint can come out wrong. Callers building joints or ring segments should be able to choose this stretch factor. Existing calls should behave exactly as they do now.

CreateMergeJoints builds one roughly radial line per cumulative segment angle. It hands two copies of those lines to CreateJoint, both times with a literal scale of 2.0. CreateJoint already takes the factor as a parameter. It scales each line about its midpoint by that amount and takes the first intersection parameter with every circle. It splits the line there and keeps the longest piece. So the factor can already vary at the CreateJoint level, but nothing above it lets a caller change it. CreateBreps, which lofts the A and B lines into cutting surfaces, gets the same fixed 2.0 through CreateMergeJoints.

The fixed factor is fine for moderate rings. With radii 10 and 20 a radial line runs from 10 to 20. Doubled about its midpoint at 15, it spans 5 to 25, so it overhangs 5 at each end. Splitting gives pieces of 5, 10 and 5, and the middle one is the joint. With radii 10 and 60 the line has length 50 and its midpoint is at 35. Doubling gives a half-length of 50, so the line runs from -15 to 85. It passes through the centre and meets the inner circle a second time on the far side, at -10. Only the first intersection per circle is used. If that far crossing comes first, the pieces are 5, 70 and 25, and the kept piece spans from the far side of the inner circle out to the outer one. For a purely radial line the inner end reaches the far side once the outer radius is about five times the inner one. With a factor of 1.5 on the same ring the line runs from -2.5 to 72.5. It crosses the inner circle only once, so the pieces are 12.5, 50 and 12.5 and the correct span survives.

I could try to compute a safe factor from the radii inside CreateMergeJoints. But the lines at segment.ID - 1 and segment.ID are rotated by segment.Degree and offset by segment.Width before scaling, so the real geometry is not purely radial, and a formula would guess. Passing the factor through is simpler and matches what CreateJoint already exposes. I add an optional extension parameter, defaulting to 2.0, to CreateMergeJoints and CreateBreps. CreateBreps forwards it, and both CreateJoint calls use it, so A and B lines of a joint are stretched equally before trimming. The calls in MakeHoles and ToJoints pass only basic and segment, so they keep compiling and get the same 2.0 result as today.

I do not validate the value. A factor at or below 1 never reaches past the circles. The intersection list for a circle is then likely empty, and indexing it throws, just as it already does for any circle a line misses. The XML doc on the new parameter states that the factor must carry the line across both circles. The comment above the two CreateJoint calls gets a sentence noting that they share the factor.

A test should pin down that CreateBreps and CreateMergeJoints with no extension argument return the same pieces and lines as before. On a thick ring such as radii 10 and 60, a call with 1.5 should give joint lines whose ends lie on the inner and outer circles on the same side of the centre.

@@ -30,8 +30,9 @@
         /// </summary>
         /// <param name="basic">基本参数</param>
         /// <param name="segment">分段参数</param>
+        /// <param name="extension">连接线绕中点放大的倍数，须足以越过内外圆</param>
         /// <returns>一组连接线</returns>
-        internal static GH_Structure<GH_Curve> CreateMergeJoints(Basic basic, Segment segment)
+        internal static GH_Structure<GH_Curve> CreateMergeJoints(Basic basic, Segment segment, double extension = 2.0)
         {
             var radiuses = basic.Radiuses;
             var transforms = basic.Transforms;
@@ -75,9 +76,10 @@
 
             // Each call gets its own copy because CreateJoint flattens and overwrites the tree it
             // receives; the two calls differ in the final transform and in which side gets the
-            // positive offset.
-            var jointA = CreateJoint(basic, segment, joints.Duplicate(), transforms[0], 2.0, false);
-            var jointB = CreateJoint(basic, segment, joints.Duplicate(), transforms[1], 2.0,true);
+            // positive offset. Both use the same extension factor, so the A and B lines of a joint
+            // reach equally far past the circles before they are trimmed.
+            var jointA = CreateJoint(basic, segment, joints.Duplicate(), transforms[0], extension, false);
+            var jointB = CreateJoint(basic, segment, joints.Duplicate(), transforms[1], extension, true);
 
             var newJoints = new GH_Structure<GH_Curve>();
             foreach (var path in jointA.Paths)
@@ -119,13 +121,14 @@
         /// </summary>
         /// <param name="basic"></param>
         /// <param name="segment"></param>
-        /// <returns></returns>
-        internal static List<Brep> CreateBreps(Basic basic, Segment segment)
+        /// <param name="extension">连接线绕中点放大的倍数，传给 CreateMergeJoints</param>
+        /// <returns></returns>
+        internal static List<Brep> CreateBreps(Basic basic, Segment segment, double extension = 2.0)
         {
             var cuttingBreps = new List<Brep>();
 
             var basicBrep = CreateLoop(basic);
-            var joints = CreateMergeJoints(basic, segment);
+            var joints = CreateMergeJoints(basic, segment, extension);
 
             var innerCircle = basic.Circles.get_DataList(0)[0];
 
